Event dump file names can only be parsed when the caller already knows which single server wrote them. Someone holding a folder of dumps from several known servers has to try each name by hand, and a server whose name is the tail of another can be picked wrongly, giving a wrong log name. Let callers supply all candidate servers and learn which one the file belongs to. Existing single-server calls must behave as they do now.

ParseEventFileName takes one server string, cuts the file name after the first backslash and hands both to TryParse2, which escapes the server and places it in the middle of the pattern. The answer is only ever yes or no for that one server. The importers and the event viewer each pass one name per call, so anyone with several possible servers has to write the loop outside, and nothing warns them that the first success may be the wrong one.

The trap is in the pattern itself. The two groups in front of the server accept digits, dots, commas, whitespace and dashes, so they can swallow the leading part of a server name made of such characters. Take 7_1.2-3-01-srv-10-20_30.adevt. With the server srv it matches today, and the groups are 7, 1.2-3, 01, 10, 20, 30, so the log name comes out as 1.2-3. With 01-srv the groups are 7, 1.2, 3, 10, 20, 30 and the log name is 1.2. Both calls succeed, and only the second is right if both servers are known.

What follows the server is rigid: a dash, digits, a dash, digits, an underscore, digits and the extension. Every server that matches a given name therefore ends at the same position, and the matches differ only in how far left they reach. That makes the longest matching name the most specific one, and the order of the list stops mattering. Taking the first match would be shorter but would make the result depend on that order. Joining all names into one alternation would also need care, because the greedy groups on the left decide how much is left for the server. I prefer a plain loop over the existing single-server TryParse2, so that the pattern stays in one place.

The list-taking form of ParseEventFileName becomes the one with the body, and the single-server form passes it a one-element array and drops the reported server. With one candidate the loop calls TryParse2 exactly once with the same arguments, so the groups are the same, and a null server still reaches Regex.Escape as before. The extra out parameter gives the new forms a different argument count, so present calls, including those using discards, cannot become ambiguous.

An empty list, or one where nothing matches, yields a null server and the same false result as an unmatched name. Two entries that differ only in case have equal length, so the earlier one is reported, in the caller's spelling. A test should pin the example above with srv and 01-srv in both orders, expecting 01-srv and 1.2 each time; the single call with srv, still giving 1.2-3; and a list without a match, giving false and a null server.

@@ -26,10 +26,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries every server name and returns the groups for the longest one that matches,
+		/// or null when none does; server receives the matching name.
+		/// </summary>
+		public static string[] TryParse2(string adevtFileName, IEnumerable<string> servers, out string server)
+		{
+			string[] parts = null;
+			server = null;
+			foreach (string candidate in servers)
+			{
+				// A shorter name can match only as the tail of the one already found.
+				if (server != null && candidate.Length <= server.Length)
+					continue;
+				string[] candidateParts = TryParse2(adevtFileName, candidate);
+				if (candidateParts != null)
+				{
+					parts = candidateParts;
+					server = candidate;
+				}
+			}
+			return parts;
+		}
+
 		public static string[] TryParse2(string adevtFileName, string server)
 		{
 			// The server name goes through Regex.Escape before being placed in the pattern, so
 			// characters such as dots in it match literally; six groups come back.
+			// The groups before the server take digits and dashes, so "srv" also matches a name
+			// written for "01-srv".
 			Match m = Regex.Match(adevtFileName, string.Format(@"([0-9]*)_([0-9,\s,\.,\,,\-]*)-([0-9,\s,\.,\,,\-]*)-{0}-([0-9]*)-([0-9]*)_([0-9]*).adevt$", Regex.Escape(server)), RegexOptions.IgnoreCase);
 			if (m.Success)
 			{
@@ -67,12 +92,22 @@
 
 		public static bool ParseEventFileName(string fileName, string server, out string logName, out uint startRn, out DateTime startDt, out uint endRn, out DateTime endDt)
 		{
+			string matchedServer;
+			return ParseEventFileName(fileName, new[] { server }, out matchedServer, out logName, out startRn, out startDt, out endRn, out endDt);
+		}
+
+		/// <summary>
+		/// Parses a file name that may belong to any of the given servers; server receives the
+		/// longest name that matches, or null when none does.
+		/// </summary>
+		public static bool ParseEventFileName(string fileName, IEnumerable<string> servers, out string server, out string logName, out uint startRn, out DateTime startDt, out uint endRn, out DateTime endDt)
+		{
 			// Only the text up to and including the first backslash is removed; a name with
 			// several backslashes keeps the later ones.
 			int index = fileName.IndexOf('\\');
 			if (index != -1)
 				fileName = fileName.Remove(0, index + 1);
-			string[] parts = SafeRepository.TryParse2(fileName, server);
+			string[] parts = SafeRepository.TryParse2(fileName, servers, out server);
 			if (parts != null)
 			{
 				logName = parts[1];
